The level 1 attack tests only cover taps that land on something. Nothing shows that Attack, Stomp, Grab or Eat tapped with nothing in reach leaves score, aggro, health and items alone. Nothing covers a second Attack tapped straight after a hit, although the cooldown is only tested for Stomp. Several tests also stop short: a repeated Eat or Attack on an empty spot, the stroller pass and the burning car are not checked for score or health, and the car knock-down loop can run out unnoticed. These cases should be covered so that stray scoring or healing is caught.

The tests in this class drive level 1 through `Play.Tap` and `EngineLoop.Run`/`Step`, then read static state. Every case in it but the stroller one is a positive one: a tap that lands on a pedestrian, the bot, a car or the shop, with the score, health or popup that follows. Only the eating test taps a button where there is nothing to hit, with its second Eat, and it checks health alone. A bug that scored for a whiffed tap would pass them all. So would one that raised aggro for a swing at empty air, or one that turned `zahvat` on with nothing in the hand. For a game that pays score for violence, that is the most likely way for the numbers to drift.

For the empty case I want a spot with nothing in reach. The props test already gives one. It parks the player at `Vector3.zero` for 600 frames, and the score stays at 20 over that time. The pedestrian is at (-8, 0), the bench is near (-5, -5.5), the parked car is around (8, -1.5) and the shop is at (-8, 16), so the origin is well clear of all of them. `At(0, 0)` is therefore a fair place to stand. I write one theory over the four buttons rather than four facts, because the expectation is the same for each: score 0, aggro 0, health unchanged, `zahvat` false, no "Killed" popup, and no Man or EatHumen item.

Health needs a starting value that would show a wrong Eat. The props test shows that health is 100 right after `At`, and a false heal cannot push it past full. So the theory sets `Control.Health = 50`, as the eating test does, and expects exactly 50 afterwards. Natural regeneration does not get in the way. In the eating test, health sits at 95 through `Run(50)`, a tap and `Run(30)`, so idle frames do not heal. The theory taps, runs 30 frames, checks, then waits and taps once more. A lucky first frame cannot hide a second, post-cooldown tap that finds something.

I test the reset values as they are. The first test expects exactly 30 score and 12 aggro after one tap, which only works if `At` starts both at zero. `items` is probably reset by `At` too, since the police/army theory expects `CopCar` to be absent for the army car. Even so, I check with `DoesNotContain` for the two item types a tap could add, and not with `Assert.Empty`. That way the theory does not rest on the list being empty at the start.

The cooldown is the second gap. The stomp test shows that a Stomp tapped at once after an Attack changes nothing, and that one 50 frames later works. It also shows that an Attack 50 frames after a Stomp works, because that Attack kills the bot at 10 health. Nothing shows that Attack itself respects the cooldown. A new fact on the bot at `At(-8, 5)` pins this down. The first Attack takes health to 77, and a second tapped at once leaves it at 77 with the score unchanged. After `Run(50)` the next Attack takes another 23, from 77 to 54, and the bot stays active because it is still alive. Under the present tests a double-hit bug would leave the bot at 54 after the second immediate tap and still pass. With the new test it fails at the 77 check.

The stomp test itself can be tighter. It already checks that the ignored Stomp leaves health at 77, but not that it leaves the score alone. So I keep the score after the first hit in a local and compare against it after the ignored Stomp. I name that local `afterHit` so it does not clash with the `score` local declared later in the test. The successful Stomp takes 35 health. The hit's 23 already shows as a "-23" popup, so the Stomp should show "-35" in the same way, and I assert that. I reword the comment to say the ignored stomp changes neither health nor score, and that the popup shows the 35.

The first test ends once the pedestrian is collected. The natural next step is to tap Attack again on the now empty spot. Score must stay 30 and aggro 12, since nothing is left to knock down. I also check that health is still 100 after the first tap, because knocking down a pedestrian should not hurt the player. The comment at the top of that test gains a sentence on the empty tap.

The eating test already shows that the second Eat, with the pedestrian gone, leaves health at 95. It does not show the score. An Eat that found nothing but still paid 7 would slip through, so I assert the score is still 7 and adjust the comment.

The stroller test only checks the stroller's parent, right after the Eat. I keep that check and run 30 frames first, the same settling time the eating test uses before it reads health. That way the parent is checked after the Eat has had time to act, not before. I also assert that `zahvat` is false right after Grab, since the stroller must not end up in the hand. After the Eat I assert score 0, health still at the 50 I set, and no EatHumen item. The man stands at (-8, 0), about 7.6 units from (-15, -3). The first test reaches him from (-8, -3), 3 units away, so he is probably out of reach here too. If he were in reach the test would fail loudly, and that is worth knowing.

The car knock-down test steps at most 60 frames while `Char_TP` is enabled. If the car never knocks the player down, the loop just stops at 60 and the test goes on. It then leans on the `useGravity` check to fail, which may or may not happen for other reasons. An explicit `Assert.True(f < 60)` right after the loop makes the failure say what went wrong. I fix the comment to match: the knock-down must come before the 60th frame. The following `Run(60 - f)` still adds up to 60 frames, since f stays under 60.

The props test checks that the first touch of the burning car does not hurt the player, with health at 100. It checks the second touch only for score. The second touch should be just as harmless, so I add the health check there and extend the comment.

There are alternatives the code suggests. One is a single helper asserting "nothing changed" that takes expected score, aggro and health. That would hide which value broke, and the file's style is inline asserts with a comment in front. Another is a level-11 empty Attack to see whether the throw-back needs a hit. That test's name ties the throw-back to the hit, but the lines do not settle whether it fires on any swing above level 10. I leave that out rather than guess.

Two examples make the effect concrete. In the new theory with "Eat" at the origin and health set to 50, the code should leave health 50, score 0 and aggro 0 after both taps. A bug that granted the +45 anyway would show 95 and fail at once. In the cooldown fact, Attack then Attack at once should leave the bot at 77 with the score unchanged, then 54 after `Run(50)` and a third tap. Before this, neither sequence was run anywhere.

All new code uses only what the file already calls: `At`, `Play.Tap`, `EngineLoop`, `Find<T>`, `Popups()`, `items`, `Control`, `CopController.Instance`, and the `ObjectPhysics`, `ManAI` and `Rigidbody` members already read elsewhere. No using lines change. Every existing assertion stays, and each test and theory still ends with `Assert.Empty(EngineLoop.Errors)`. The class header gains a sentence on the empty-reach taps and the Attack cooldown.

@@ -3,8 +3,9 @@
  * eating and collisions on score, health, aggro, popups and collected items. Each test taps HUD
  * buttons by name, advances time with EngineLoop.Run or Step, and reads static state such as
  * Control.score, Control.Health and CopController.Instance. The frame counts between taps matter,
- * because a stomp tapped right after a hit is ignored. Every test ends by asserting that
- * EngineLoop recorded no errors.
+ * because a stomp or a second attack tapped right after a hit is ignored. Taps with nothing in
+ * reach, from the origin or next to the stroller, must leave score, aggro, health and items as they
+ * were. Every test ends by asserting that EngineLoop recorded no errors.
  */
 using UnityEngine;
 using Xunit;
@@ -20,15 +21,22 @@
         public void AttackKnocksDownThePedestrianInReachForScoreAndAggro()
         {
             // One Attack tap is worth 30 score and 12 aggro. After 150 frames the pedestrian is
-            // gone from the scene and counted as a Man item.
+            // gone from the scene and counted as a Man item. Another Attack tap on the now empty
+            // spot adds neither score nor aggro, and none of it costs the player health.
             At(-8, -3);
             Play.Tap("Attack");
             Assert.Equal(30, Control.score);
             Assert.Equal(12, CopController.Instance.aggroLvl);
             Assert.Contains("Killed", Popups());
+            Assert.Equal(100, Control.Health);
             EngineLoop.Run(150);
             Assert.Null(GameObject.Find("Man"));
             Assert.Contains(ItemType.Man, items);
+            Play.Tap("Attack");
+            EngineLoop.Run(30);
+            Assert.Equal(30, Control.score);
+            Assert.Equal(12, CopController.Instance.aggroLvl);
+            Assert.Equal(100, Control.Health);
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -38,15 +46,19 @@
             At(-8, 5);
             ManAI bot = Find<ManAI>("Bot");
             // A hit takes 23 health, as the -23 popup shows. The stomp tapped at once changes
-            // nothing, while the one 50 frames later takes 35, from 77 to 42.
+            // nothing, neither health nor score, while the one 50 frames later takes 35, from 77
+            // to 42, as the -35 popup shows.
             Play.Tap("Attack");
             Assert.Equal(77, bot.healthCurrent);
             Assert.Contains("-23", Popups());
+            int afterHit = Control.score;
             Play.Tap("Stomp");
             Assert.Equal(77, bot.healthCurrent);
+            Assert.Equal(afterHit, Control.score);
             EngineLoop.Run(50);
             Play.Tap("Stomp");
             Assert.Equal(42, bot.healthCurrent);
+            Assert.Contains("-35", Popups());
             EngineLoop.Run(50);
             // At 10 health the next 23-point hit kills, and the kill adds 20 to whatever score the
             // earlier taps left.
@@ -58,6 +70,28 @@
             EngineLoop.Run(160);
             Assert.False(bot.gameObject.activeSelf);
             Assert.Contains(ItemType.Man, items);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void ASecondAttackTappedAtOnceIsIgnoredLikeAStomp()
+        {
+            At(-8, 5);
+            ManAI bot = Find<ManAI>("Bot");
+            // The first hit takes 23, from 100 to 77. A second Attack tapped at once leaves both
+            // the bot's health and the score where the first hit put them.
+            Play.Tap("Attack");
+            Assert.Equal(77, bot.healthCurrent);
+            int score = Control.score;
+            Play.Tap("Attack");
+            Assert.Equal(77, bot.healthCurrent);
+            Assert.Equal(score, Control.score);
+            // 50 frames later the next hit lands and takes another 23, from 77 to 54, which
+            // leaves the bot alive.
+            EngineLoop.Run(50);
+            Play.Tap("Attack");
+            Assert.Equal(54, bot.healthCurrent);
+            Assert.True(bot.gameObject.activeSelf);
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -88,13 +122,21 @@
         [Fact]
         public void GrabAndEatPassOverTheStroller()
         {
-            At(-15, -3);
+            GameObject player = At(-15, -3);
             GameObject stroller = GameObject.Find("Stroller");
+            // Health starts at 50 so that an Eat that took the stroller would show as healing.
+            Control.Health = 50;
             Play.Tap("Grab");
+            Assert.False(player.GetComponent<ObjectPhysics>().zahvat);
             EngineLoop.Run(60);
             Play.Tap("Eat");
-            // Neither Grab nor Eat moves the stroller out from under its Strollers parent.
+            EngineLoop.Run(30);
+            // Neither Grab nor Eat moves the stroller out from under its Strollers parent, and
+            // neither scores, heals or collects anything.
             Assert.Equal("Strollers", stroller.transform.parent.name);
+            Assert.Equal(0, Control.score);
+            Assert.Equal(50, Control.Health);
+            Assert.DoesNotContain(ItemType.EatHumen, items);
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -103,7 +145,7 @@
         {
             At(-8, -3);
             // From 50, eating adds 45 health for 95 and 7 score. The second Eat, 80 frames later
-            // with the pedestrian gone, leaves health at 95.
+            // with the pedestrian gone, leaves health at 95 and score at 7.
             Control.Health = 50;
             Play.Tap("Eat");
             EngineLoop.Run(30);
@@ -116,6 +158,38 @@
             Play.Tap("Eat");
             EngineLoop.Run(30);
             Assert.Equal(95, Control.Health);
+            Assert.Equal(7, Control.score);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Theory]
+        [InlineData("Attack")]
+        [InlineData("Stomp")]
+        [InlineData("Grab")]
+        [InlineData("Eat")]
+        public void ButtonsTappedWithNothingInReachChangeNothing(string button)
+        {
+            // At the origin nothing stands within reach, so no tap scores, raises aggro, hurts,
+            // heals or grabs. Health starts at 50 so that a wrongly counted Eat would show.
+            GameObject player = At(0, 0);
+            Control.Health = 50;
+            Play.Tap(button);
+            EngineLoop.Run(30);
+            Assert.Equal(0, Control.score);
+            Assert.Equal(0, CopController.Instance.aggroLvl);
+            Assert.Equal(50, Control.Health);
+            Assert.False(player.GetComponent<ObjectPhysics>().zahvat);
+            Assert.DoesNotContain("Killed", Popups());
+            Assert.DoesNotContain(ItemType.Man, items);
+            Assert.DoesNotContain(ItemType.EatHumen, items);
+            // A second tap, well after any cooldown, finds nothing either.
+            EngineLoop.Run(30);
+            Play.Tap(button);
+            EngineLoop.Run(30);
+            Assert.Equal(0, Control.score);
+            Assert.Equal(0, CopController.Instance.aggroLvl);
+            Assert.Equal(50, Control.Health);
+            Assert.False(player.GetComponent<ObjectPhysics>().zahvat);
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -154,8 +228,10 @@
             GameObject player = At(-8, 25);
             int f = 0;
             // Steps one frame at a time, at most 60, until Char_TP goes off, so f counts the
-            // frames the knock-down took. The Run after it brings the total to 60.
+            // frames the knock-down took. The knock-down must come before the 60th frame, and
+            // the Run after it brings the total to 60.
             for (; f < 60 && player.GetComponent<Char_TP>().enabled; f++) EngineLoop.Step();
+            Assert.True(f < 60); // the car reached the player
             Assert.True(player.GetComponent<Rigidbody>().useGravity); // knocked down, the body falls
             EngineLoop.Run(60 - f);
             // After the crash, health is 80, an explosion exists and the car's speed is 0. Control
@@ -205,12 +281,14 @@
             Assert.Equal(20, Control.score);
             Assert.Equal(100, Control.Health);
             player.transform.position = Vector3.zero;
-            // After 600 frames away, touching the still-burning car again adds no score.
+            // After 600 frames away, touching the still-burning car again adds no score and
+            // still does not hurt the player.
             EngineLoop.Run(600);
             player.transform.position = new Vector3(8, 0, -1.5f);
             EngineLoop.Step();
             Assert.True(Find<CarAI>("Car").onfire);
             Assert.Equal(20, Control.score);
+            Assert.Equal(100, Control.Health);
             Assert.Empty(EngineLoop.Errors);
         }
     }
